The anomaly draws its hack target at random from every tagged object in the level, however far away, so on large maps a draw can easily land on someone nowhere near it. Designers should be able to limit each anomaly to nearby targets. Anomalies without a limit must behave as today.

PickTarget takes whatever GameObjectsByTagList returns for findByTag, leaves early if that is null or has fewer than one entry, and then picks uniformly. Nothing in that path considers where the objects are. On a big map with players spread out, most draws can land on something far off. The caller probably rejects such a target on range afterwards, in which case the attempt is simply lost while somebody close by is left alone.

I want the limit applied before the draw, not after it. Checking the distance of the one object already picked would only reject more attempts, whereas narrowing the list means any eligible neighbour gets chosen. Always taking the nearest object would also solve the distance problem, but it would drop the random choice, which the comment describes as intended. A public float beside hackDelays lets each anomaly be tuned in the inspector, and a default of 0 meaning no limit keeps existing objects as they are. For the distance I use ctgStats.GetDistanceFromStats, which is probably also what the hack's own range check relies on, so the two should agree.

Take three objects with stats at distances 20, 400 and 900. Today each has a one in three chance. With the radius at 50, only the one at 20 remains and it is always picked; with the radius at 0, all three stay in the draw. If only the far two exist and the radius is 50, the list becomes empty, so the filter has to run before the length check, which then returns null as it does for an empty list now.

An object without ctgStats has no distance to measure, so it drops out when a radius is set; without one it stays in the draw. Negative values count as no limit, and an object exactly on the radius is kept. Tests should pin down those boundaries, the empty result and the unlimited default. ctgGameType only fetches this component with GetComponent, so it is unaffected.

@@ -16,6 +16,10 @@
 	private ctgHack[] hacks;
 	public float[] hackDelays;
 	/// <summary>
+	/// Hack targets are drawn only from objects within this distance; 0 or less means no limit.
+	/// </summary>
+	public float hackTargetRadius = 0f;
+	/// <summary>
 	/// Tags joined by '|'; GameObjectsByTagList splits them and queries each tag separately.
 	/// </summary>
 	private string findByTag = "LocalPlayer" +
@@ -157,6 +161,22 @@
 		if (objects == null) {
 			return null;
 		}
+		// With a radius set, only objects with stats that lie within it stay in the draw.
+		if (hackTargetRadius > 0f) {
+			List<GameObject> nearby = new List<GameObject>();
+			foreach (GameObject obj in objects) {
+				ctgStats objStats = obj.GetComponent<ctgStats>();
+				if (objStats == null) {
+					continue;
+				}
+				Vector3 objPos = Vector3.zero;
+				float dist = ctgStats.GetDistanceFromStats(obj,objStats, transform.position,out objPos);
+				if (dist <= hackTargetRadius) {
+					nearby.Add(obj);
+				}
+			}
+			objects = nearby.ToArray();
+		}
 		if (objects.Length <1) {
 			return null;
 		}
